Hiding contracts in a market node is unreliable. Once the last shown contract is hidden, the next refresh brings them all back and forgets contracts that were added by hand. Nothing can deliberately bring a hidden contract back. A contract that gains data later stays out of the tree even when it is handed in again, while one repeated within a batch is listed twice. The tree is not told that the node's text or children changed. Hidden contracts should stay hidden until a caller restores them, returning to their old position, and the node should announce such changes.

A market node keeps two collections. `allSymbols` is meant to hold every contract and `symbols` is what the tree shows. `RemoveSymbolsCollection` hides contracts by taking them out of `symbols`, and its summary promises that AllSymbols keeps them. The trouble is that being hidden is recorded nowhere else. It exists only as an absence from the shown list, and an absence can also mean that a contract has no data.

That ambiguity bites in `InitSymbols`. It returns early only when `symbols` has something in it. An empty list leads to a full rebuild from the market's own contracts, filtered by `ViewSymbol.HasData` and nothing else. So hiding some contracts works, but hiding the last one empties the list and sets up the next call to undo everything.

Take a market that reports contracts 1, 2 and 3, where 1 and 2 have data. Today the shown list starts as 1, 2. Hiding contract 1 leaves 2, and that holds. Hiding 2 as well leaves nothing, so the next `AddSymbolsCollectionAsync`, even with an empty batch, calls `InitSymbols` and the shown list is 1, 2 again. With the new lines, ids 1 and 2 sit in `hiddenSymbolIds`, the rebuild filters them out, and the shown list stays empty.

The rebuild has a second casualty. It replaces `allSymbols` with only what the market reports, so a contract 4 that came in through `AddSymbolsCollectionAsync` and is not reported by the market disappears from both lists. I keep those contracts in `addedSymbols` and append the unreported ones after the reported ones. I prefer this to carrying over whatever the old `allSymbols` held, because that would also preserve contracts the market has legitimately stopped reporting.

One alternative is to rebuild only once, behind a flag. It would make hiding stick with less code, but the comment in `InitSymbols` says an empty list, such as when no contract has data, is rebuilt on every call. That is how a market whose data arrives late gets its contracts shown. I want to keep that, so the rebuild stays and learns what is hidden.

The way back needs a decision. Adding a hidden contract could simply show it again, but the present comment states that an added contract hidden earlier is not put back. A caller that regularly passes its full contract list probably benefits from that. I therefore leave adding unable to reveal hidden contracts, and give restoring its own method, `RestoreSymbolsCollection`, the counterpart of `RemoveSymbolsCollection`. It ignores contracts that were never hidden.

Adding still has a gap of its own. The filter skips any id already in `allSymbols`, so contract 3, held without data, is skipped even when it is passed in again with data. Today the shown list remains 1, 2. The new loop separates the two questions: whether the contract joins `allSymbols`, and whether it should now be shown. Contract 3 fails the first and passes the second, giving 1, 2, 3. The same loop checks `allSymbols` as it goes, so a batch holding contract 5 twice lists it once, where the present filter is evaluated up front and lets both through.

Position matters when a contract comes back. Appending contract 1 after 2 would change which contract is first, and the node's tree text presumably quotes the first one. `ShowSymbol` looks up which ids follow the contract in `allSymbols`, moves those out of `symbols`, adds the contract, and puts them back. With 1 hidden and 2 shown, restoring 1 gives 1, 2. A new contract is last in `allSymbols`, so nothing moves and it is appended exactly as now.

I do this with `Add` and `Remove` on the live collection rather than by assigning a fresh one, since anything already holding the collection keeps receiving updates. The cost is a few extra collection events, and a selected later row could lose its selection in the tree; that still has to be checked in the UI. If something sorts `symbols` differently, the later contracts simply end up behind the restored one in their existing relative order.

The same concern shapes the rebuild. Today it swaps in a new empty collection even when there is nothing to show. If every contract is hidden and a rebuild runs before the restore, a view attached to the old instance would miss the contract coming back. So `symbols` is replaced only when it is null or when there is something to show. `allSymbols` is still replaced silently on each rebuild, as it is now.

Announcements need some care. Hiding, adding and restoring raise notifications only when the shown list really changes, covering `MarketTreeName`, `HasChildren`, `ShowChildren` and `AlignToParent`, the properties that follow it. The `Symbols` setter raises them as well. In `InitSymbols` the notification sits inside the same condition as the replacement. If it fired on every rebuild, a listener that responds by asking for the children again could trigger another rebuild on an empty node and never stop. As written, once `symbols` exists, either the list is non-empty afterwards and the next call returns early, or nothing is announced.

The continuous mark must survive a round trip. `InitSymbols` picks one continuous contract, and today every contract added later is created with `false`. Restoring the continuous contract that way would lose its mark. I store its id in `continuousSymbolId` and create every `ViewSymbol` through one helper that compares against it. A contract that is new to the market should not match that id, as the choice is made from the contracts the market reports, so it stays unmarked.

Some edges stay deliberately narrow. Hiding records only ids the market holds, so passing an unknown contract to `RemoveSymbolsCollection` still has no effect on a later add. A held contract without data can be hidden in advance and then stays out when data arrives. Restoring one that still has no data clears its hidden state without showing it. Hidden state belongs to the node instance, and since a category creates new `ViewMarket` objects when it builds its markets, it does not outlive the node.

Tests should pin the sequence where all shown contracts are hidden and the lists are initialised again, with and without a hand-added contract. They should also cover restoring a first, a middle and the continuous contract and checking order and mark, adding a hidden contract and seeing it stay hidden, adding a held contract that has gained data, and a batch with a repeated id. Finally, they should assert that repeated rebuilds of an empty node raise no notification.

@@ -2,8 +2,9 @@
  * Wraps one ComplexMarket as a tree node under a ViewCategory. It exposes the market's contracts
  * as ViewSymbol children and uses licence, trial and stock-club checks to decide whether the
  * market is registered, openable, viewable and badged. Construction builds two lists at once:
- * AllSymbols holds every contract and Symbols holds only contracts with data. GetChildren and
- * AddSymbolsCollectionAsync rebuild these lists whenever Symbols is empty. Most answers are
+ * AllSymbols holds every contract and Symbols holds only contracts with data that are not hidden.
+ * GetChildren, AddSymbolsCollectionAsync and RestoreSymbolsCollection rebuild these lists whenever
+ * Symbols is empty; hidden and added contracts are remembered across rebuilds. Most answers are
  * computed lazily and cached in nullable fields per instance, while verified lookup signatures
  * live in a static set shared by all instances.
  */
@@ -41,10 +42,25 @@
     bool? isRegisteredCache;
     readonly ViewCategory viewCategory;
     /// <summary>
-    /// symbols holds only contracts with data and is what the tree shows; allSymbols holds every
-    /// contract and is used to detect duplicates when adding.
+    /// symbols holds only contracts with data that are not hidden and is what the tree shows;
+    /// allSymbols holds every contract, is used to detect duplicates when adding and gives the
+    /// order in which contracts are shown.
     /// </summary>
     SortableObservableCollection<ViewSymbol> symbols, allSymbols;
+    /// <summary>
+    /// Contracts that joined through AddSymbolsCollectionAsync, kept so that a rebuild does not
+    /// drop those the market itself does not report.
+    /// </summary>
+    readonly List<Symbol> addedSymbols = new List<Symbol>();
+    /// <summary>
+    /// Ids hidden by RemoveSymbolsCollection; they stay out of symbols until
+    /// RestoreSymbolsCollection takes them off this set.
+    /// </summary>
+    readonly HashSet<long> hiddenSymbolIds = new HashSet<long>();
+    /// <summary>
+    /// The contract marked as continuous by the last rebuild, or null when there is none.
+    /// </summary>
+    long? continuousSymbolId;
 
     internal ViewMarket(ViewCategory viewCategory, ComplexMarket complexMarket)
         : base()
@@ -220,10 +236,18 @@
     public ITreeNode Parent => viewCategory;
 
     /// <summary>
-    /// Gets or sets the symbols that have quote data.
+    /// Gets or sets the symbols that have quote data and are not hidden.
     /// </summary>
     /// <value>The symbols.</value>
-    public SortableObservableCollection<ViewSymbol> Symbols { get => symbols; set => SetProperty(ref symbols, value); }
+    public SortableObservableCollection<ViewSymbol> Symbols
+    {
+        get => symbols;
+        set
+        {
+            SetProperty(ref symbols, value);
+            NotifyShownSymbolsChanged();
+        }
+    }
 
     /// <summary>
     /// Gets or sets all symbols of the market, including those without quote data.
@@ -237,31 +261,92 @@
     public System.Threading.Tasks.Task AddSymbolsCollectionAsync(IEnumerable<Symbol> newSymbols)
     {
         InitSymbols();
-        // Nulls and ids already in allSymbols are skipped, and ToList fixes the filtered set
-        // before anything is added. Because the check uses allSymbols, a contract hidden by
-        // RemoveSymbolsCollection is not put back into Symbols.
-        foreach (var symbol in newSymbols.Where(x => x != null && allSymbols.All(s => s.Id != x.Id)).ToList())
-        {
-            // Each list gets its own ViewSymbol instance, and none is marked as the continuous
-            // contract.
-            allSymbols.Add(new ViewSymbol(ComplexMarket, symbol, false, this));
-            if (ViewSymbol.HasData(symbol))
-                symbols.Add(new ViewSymbol(ComplexMarket, symbol, false, this));
-        }
+        var shownChanged = false;
+        // Nulls are skipped, and ToList fixes the batch before anything is added.
+        foreach (var symbol in newSymbols.Where(x => x != null).ToList())
+        {
+            if (allSymbols.All(s => s.Id != symbol.Id))
+            {
+                addedSymbols.Add(symbol);
+                allSymbols.Add(CreateViewSymbol(symbol));
+            }
+            // Also reached by contracts held already, so one that has gained data since becomes
+            // shown; a contract hidden by RemoveSymbolsCollection is not put back into Symbols.
+            shownChanged |= ShowSymbol(symbol);
+        }
+        if (shownChanged) NotifyShownSymbolsChanged();
         // All work is synchronous; the returned task is already complete.
         return System.Threading.Tasks.Task.CompletedTask;
     }
 
     /// <summary>
-    /// Hides contracts: they leave the market's shown Symbols (AllSymbols keeps them).
+    /// Hides contracts: they leave the market's shown Symbols (AllSymbols keeps them) and stay
+    /// hidden until RestoreSymbolsCollection is called for them.
     /// </summary>
     public void RemoveSymbolsCollection(IEnumerable<Symbol> oldSymbols)
     {
         var ids = new HashSet<long>(oldSymbols.Where(x => x != null).Select(x => x.Id));
+        // Only contracts the market holds are remembered; unknown ids have no effect.
+        if (allSymbols != null)
+            hiddenSymbolIds.UnionWith(allSymbols.Select(static s => s.Id).Where(ids.Contains));
+
         // Matches are copied to a list first so removals do not alter the collection being
-        // enumerated; a null symbols list makes this a no-op.
-        foreach (var symbol in symbols?.Where(s => ids.Contains(s.Id)).ToList() ?? new List<ViewSymbol>())
+        // enumerated; a null symbols list has nothing to remove.
+        var shown = symbols?.Where(s => ids.Contains(s.Id)).ToList() ?? new List<ViewSymbol>();
+        foreach (var symbol in shown)
             symbols.Remove(symbol);
+        if (shown.Count > 0) NotifyShownSymbolsChanged();
+    }
+
+    /// <summary>
+    /// Undoes RemoveSymbolsCollection: hidden contracts with data return to their former place in
+    /// Symbols. Contracts that are not hidden are left alone.
+    /// </summary>
+    public void RestoreSymbolsCollection(IEnumerable<Symbol> hiddenSymbols)
+    {
+        InitSymbols();
+        var shownChanged = false;
+        foreach (var symbol in hiddenSymbols.Where(x => x != null).ToList())
+        {
+            // A contract the market has stopped holding is only forgotten, not shown.
+            if (hiddenSymbolIds.Remove(symbol.Id) && allSymbols.Any(s => s.Id == symbol.Id))
+                shownChanged |= ShowSymbol(symbol);
+        }
+        if (shownChanged) NotifyShownSymbolsChanged();
+    }
+
+    // Puts a held contract into Symbols at the place AllSymbols gives it. Returns false when it is
+    // hidden, has no data or is shown already.
+    bool ShowSymbol(Symbol symbol)
+    {
+        if (hiddenSymbolIds.Contains(symbol.Id)
+            || !ViewSymbol.HasData(symbol)
+            || symbols.Any(s => s.Id == symbol.Id))
+            return false;
+
+        // The contracts that follow it step aside and return behind it, so the collection instance
+        // stays the same for whoever holds it.
+        var laterIds = new HashSet<long>(allSymbols.SkipWhile(s => s.Id != symbol.Id).Skip(1).Select(static s => s.Id));
+        var later = symbols.Where(s => laterIds.Contains(s.Id)).ToList();
+        foreach (var viewSymbol in later)
+            symbols.Remove(viewSymbol);
+        symbols.Add(CreateViewSymbol(symbol));
+        foreach (var viewSymbol in later)
+            symbols.Add(viewSymbol);
+        return true;
+    }
+
+    // Each list gets its own ViewSymbol instance, so this is called once per list.
+    ViewSymbol CreateViewSymbol(Symbol symbol) =>
+        new ViewSymbol(ComplexMarket, symbol, symbol.Id == continuousSymbolId, this);
+
+    // Announces the properties that are derived from the shown contracts.
+    void NotifyShownSymbolsChanged()
+    {
+        OnPropertyChanged(nameof(MarketTreeName));
+        OnPropertyChanged(nameof(HasChildren));
+        OnPropertyChanged(nameof(ShowChildren));
+        OnPropertyChanged(nameof(AlignToParent));
     }
 
     internal static bool CanOpenMarket(ComplexMarket marketObj)
@@ -569,7 +654,7 @@
     void InitSymbols()
     {
         // A non-empty Symbols list means nothing to do; an empty one, such as when no contract has
-        // data, leads to a rebuild on every call.
+        // data or all of them are hidden, leads to a rebuild on every call.
         if (symbols.IsAny()) return;
 
         // Each contract is described with its own market id and this market's primary category id.
@@ -585,15 +670,28 @@
             transitionDates,
             descriptors);
 
-        // viewSymbols is a lazy query, so filling the two collections enumerates it twice and
-        // creates separate ViewSymbol instances for each list.
-        var viewSymbols = descriptors.Select(x => new ViewSymbol(ComplexMarket, x.Symbol,
-            continuousSymbol is not null && x.Symbol.Id == continuousSymbol.Id, this));
-        var symbolsWithData = viewSymbols.Where(static x => ViewSymbol.HasData(x.Symbol));
-
-        // The fields are assigned directly, so no property-changed notification is raised for
-        // Symbols or AllSymbols.
-        allSymbols = new SortableObservableCollection<ViewSymbol>(viewSymbols);
-        symbols = new SortableObservableCollection<ViewSymbol>(symbolsWithData);
+        continuousSymbolId = continuousSymbol?.Id;
+
+        // Added contracts that the market does not report itself follow the reported ones.
+        var reportedIds = new HashSet<long>(descriptors.Select(static x => x.Symbol.Id));
+        var heldSymbols = descriptors.Select(static x => x.Symbol)
+            .Concat(addedSymbols.Where(x => !reportedIds.Contains(x.Id)))
+            .ToList();
+        var shownSymbols = heldSymbols
+            .Where(x => !hiddenSymbolIds.Contains(x.Id) && ViewSymbol.HasData(x))
+            .ToList();
+
+        // The field is assigned directly, so no property-changed notification is raised for
+        // AllSymbols.
+        allSymbols = new SortableObservableCollection<ViewSymbol>(heldSymbols.Select(CreateViewSymbol));
+
+        // With nothing to show, an existing empty Symbols list is kept and nothing is announced;
+        // otherwise a listener that asks for the children again would cause endless rebuilds.
+        if (symbols is null || shownSymbols.Count > 0)
+        {
+            symbols = new SortableObservableCollection<ViewSymbol>(shownSymbols.Select(CreateViewSymbol));
+            OnPropertyChanged(nameof(Symbols));
+            NotifyShownSymbolsChanged();
+        }
     }
 }
